When stamped content is drawn scaled, shifted or turned, its links stay behind. StampContent takes the area given to SetAction as page coordinates, so every caller has to work out the final position by hand. Let a caller tell a StampContent which transformation its link areas are under, have several transformations nest as they do for drawing, and allow going back to plain page coordinates. Duplicates should start under the same transformation. Links on content that never asks for this must land exactly where they do today, and ready-made annotations passed to AddAnnotation must keep their own rectangle.

SetAction hands llx, lly, urx and ury unchanged to writer.CreateAnnotation and adds the result to page ps.pageN. That is right only as long as the content is drawn in plain page coordinates. A PDF annotation has its rectangle in the page's default user space, and the transformation in force in the content stream has no effect on it. Once the drawing is under a matrix, the text moves and the clickable area does not.

Take content drawn at half size and shifted by 30 and 40, with a link given as 100, 200, 200, 220. The drawing shows up at 80, 140, 130, 150, while the annotation is created at 100, 200, 200, 220, clear of the text. The caller can multiply the numbers out before calling SetAction, but layout code that receives a content object and draws into it probably does not know what matrix surrounds it. The content object is the natural carrier of that knowledge.

The most automatic answer would be to watch the matrices written to the stream and apply them to links. I decide against that for two reasons. It would move links for callers who already compensate by hand, and it would need to follow every save and restore of the graphics state, which belongs to the base class. An explicit link matrix, off by default, changes nothing for anybody who does not ask for it. The price is that a caller states the matrix twice, once for the drawing and once for the links, and has to reset it after restoring the graphics state. The comment on the new method says so.

ConcatLinkMatrix takes the six numbers in the usual a b c d e f order and multiplies them in front of what is already set, which is what the cm operator does. Order matters here. Shifting by 30 and 40 and then halving gives 0.5, 0, 0, 0.5, 30, 40, and the example link lands on 80, 140, 130, 150. Halving first and then shifting gives offsets of 15 and 20, so the same link lands on 65, 120, 115, 130. A method that merely replaced the matrix would be simpler, but nested drawing would then force callers back to multiplying by hand. ResetLinkMatrix returns to page coordinates.

Rotation needs a decision, because the annotation is created from an upright rectangle. I use the box around the mapped area. Each mapped coordinate is a sum of one term in x, one term in y and a constant, so the smallest and largest values come from picking the smaller and larger of each term separately, without going through four corners. For a quarter turn with 0, 1, -1, 0, 300, 0, the link 100, 200, 200, 220 becomes 80, 100, 100, 200, which is exact. At a slanted angle the box is larger than the text, which is acceptable for a link area.

I keep "no matrix" as null instead of starting with an identity matrix. The box calculation always returns its corners in ascending order, so running it on every call would silently reorder corners that a caller passes the other way round. With null, SetAction skips the calculation entirely and passes the four values on as it does now.

Duplicate matters as much as SetAction. It builds a fresh StampContent from writer and ps, so a matrix held in a field would be lost on the copy, and links set through a duplicate would fall back to page coordinates. The copy therefore receives the current matrix. Handing over the same array is safe because concatenating always builds a new array and never writes into the old one, so later calls on either object leave the other alone.

AddAnnotation stays as it is. It receives a finished PdfAnnotation whose rectangle the caller has already chosen, and moving it there would be a surprise. Its comment should now state that the link matrix plays no part, since a reader could otherwise expect both ways in to behave alike.

Tests should pin the rectangle of the created annotation: unchanged without a matrix, including with swapped corners; the half-size example; both nesting orders; the quarter turn; and page coordinates again after a reset. One more should take a duplicate under a matrix, check its link, then reset the duplicate and check that the first object still applies its own matrix.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 namespace iTextSharp.text.pdf
@@ -17,6 +18,12 @@
         internal PageResources pageResources;
 
         /// <summary>
+        /// The matrix a b c d e f that takes the areas given to SetAction to page coordinates, or
+        /// null when they are page coordinates already. The array is replaced, never written to.
+        /// </summary>
+        private float[] linkMatrix;
+
+        /// <summary>
         /// writer is the stamper passed to base, which the casts to PdfStamperImp rely on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +35,29 @@
             pageResources = ps.pageResources;
         }
 
+        /// <summary>
+        /// Puts the link areas given to SetAction from now on under the matrix a b c d e f. As with
+        /// the cm operator, a later call works inside the earlier ones. The matrix is not part of
+        /// the graphics state: restoring that state does not undo it, ResetLinkMatrix does.
+        /// </summary>
+        public void ConcatLinkMatrix(float a, float b, float c, float d, float e, float f)
+        {
+            float[] m = linkMatrix ?? new float[] { 1, 0, 0, 1, 0, 0 };
+            linkMatrix = new float[] {
+                a * m[0] + b * m[2], a * m[1] + b * m[3],
+                c * m[0] + d * m[2], c * m[1] + d * m[3],
+                e * m[0] + f * m[2] + m[4], e * m[1] + f * m[3] + m[5]
+            };
+        }
+
+        /// <summary>
+        /// Makes SetAction take its areas as page coordinates again.
+        /// </summary>
+        public void ResetLinkMatrix()
+        {
+            linkMatrix = null;
+        }
+
 
         //----------------------------------------------------------
         //*** 此处以下为 PdfContentByte 的派生方法 
@@ -37,6 +67,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetAction(PdfAction action, float llx, float lly, float urx, float ury)
         {
+            if (linkMatrix != null)
+            {
+                // The annotation rectangle is upright, so a turned area gets the box around it.
+                float[] m = linkMatrix;
+                float left = Math.Min(m[0] * llx, m[0] * urx) + Math.Min(m[2] * lly, m[2] * ury) + m[4];
+                float right = Math.Max(m[0] * llx, m[0] * urx) + Math.Max(m[2] * lly, m[2] * ury) + m[4];
+                float bottom = Math.Min(m[1] * llx, m[1] * urx) + Math.Min(m[3] * lly, m[3] * ury) + m[5];
+                float top = Math.Max(m[1] * llx, m[1] * urx) + Math.Max(m[3] * lly, m[3] * ury) + m[5];
+                llx = left;
+                lly = bottom;
+                urx = right;
+                ury = top;
+            }
             ((PdfStamperImp)writer).AddAnnotation(writer.CreateAnnotation(llx, lly, urx, ury, action, null), ps.pageN);
 
         }
@@ -48,8 +91,10 @@
             get
             {
                 // The copy shares ps and its resources, so resources added through it land on the
-                // same page.
-                return new StampContent((PdfStamperImp)writer, ps);
+                // same page. It starts with the current link matrix; later changes stay separate.
+                StampContent copy = new StampContent((PdfStamperImp)writer, ps);
+                copy.linkMatrix = linkMatrix;
+                return copy;
             }
         }
 
@@ -63,7 +108,8 @@
         }
 
         /// <summary>
-        /// Annotations are added to page ps.pageN.
+        /// Annotations are added to page ps.pageN with the rectangle they already have; the link
+        /// matrix is not applied to them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void AddAnnotation(PdfAnnotation annot)
